Collecting from the pen drive can lose record data today. When a file with the same name already sits in the collection folder, the copy silently overwrites it, even if its contents differ. The source file is deleted as soon as the copy call returns, and nothing checks that the copy actually matches the original.

A collection should never destroy records. An existing collected file must be left untouched. A pen drive file identical to one already collected should count as collected. A file that conflicts with different content must stay on the pen drive and make the collection report an error.

Right now each matching file goes through three calls: File.Copy with the overwrite flag set to true, onto ObterPastaDestino() + file.Name, then File.Delete on the source, then the counter and progress update. The only protection is ordering: the source goes only if the copy did not throw. Two things are missing. A file already in the collection folder under the same name is replaced without a word. A copy that completes but does not faithfully match the source still leads to the source being deleted. Either way the only other copy of a record can disappear.

Here is a concrete case with a 17-character serial ending in "123456", so the mask is "CD-AFD*123456.txt". Say the pen drive holds CD-AFD0001123456.txt and the collection folder already has a file with that name but different content, perhaps from an earlier export. Today the earlier file is overwritten, the pen drive copy is deleted, coletados reaches 1, the status reads "1 arquivos coletados" and the method returns RETORNO_OK. The earlier contents are gone and the log records a success.

My main goal is to stop overwriting. One alternative is to give the incoming file a new name such as a numbered suffix. I reject that because the names follow the same pattern the mask selects on, "CD-AFD" plus the serial digits plus ".txt". Whatever reads the collection folder probably relies on that pattern, and a renamed file would quietly fall outside it. The safer choice is not to move a conflicting file at all. It stays on the pen drive, an alert goes to the log, and the file counts as not collected. The existing failure branch, coletados < files.Length, then turns the run into ERRO_COMUNICADOR_ERRO_GERAL with "0 arquivos coletados" in the example above. That is a change callers will see: a run that returned RETORNO_OK before now returns the general error when a different same-named file already exists. The task asks for exactly this.

There is a common harmless case: the same file was collected before and later reappeared, or a previous run copied it but failed to delete the source. Treating that as a conflict would block the user for no reason. So when the existing destination file has the same bytes as the source, I delete only the source and count the file as collected, with an informational message in the log. In the example, with identical contents, the result stays RETORNO_OK and "1 arquivos coletados", as it is today. The difference is that the destination file is left alone instead of rewritten.

To make that decision I need a byte comparison. A private static helper compares the two lengths through FileInfo first and returns false when they differ. Otherwise it opens both files with File.OpenRead and walks them with ReadByte. FileStream buffers internally, and the record files are plain text, so byte-at-byte reading is simple and fast enough. It needs nothing beyond System.IO, which the file already imports.

The same comparison fixes the second weakness. A new file is no longer copied straight to its final name. It goes to a temporary name in the destination, the final name plus a fixed ".tmp" suffix held in a private constant. It is then compared with the source and only then moved into place with File.Move. A mismatch raises an IOException, which reaches the existing per-file catch. A truncated or corrupted copy therefore never sits under a name that the collection folder treats as collected, and the source is deleted only after File.Move succeeds. Since I have already checked that the final name does not exist, File.Move can be used without an overwrite option. If another process creates the name in between, File.Move throws, the temporary file is cleaned up, and the source stays.

Cleanup needs care. I keep the temporary path in a local declared outside the per-file try and set it back to null once File.Move has succeeded. The catch passes it to a small helper that deletes the temporary file if it exists. Any failure there is logged through AdicionarExcecao and swallowed, so it cannot hide the original error. If File.Delete on the source is what fails after the move, the temporary variable is already null and nothing is removed. The destination then holds the finished file, the source is still on the pen drive, and the next run sees identical contents and simply deletes the source. That recovery path works because of the identical-file rule.

One edge case could make the identical-file rule dangerous. CaminhoColeta might point at the pen drive folder itself. Then the destination path is the source path, File.Exists is true, the comparison trivially matches, and the only copy would be deleted. Today File.Copy onto itself throws and the file survives. To keep that behaviour I compare Path.GetFullPath of the destination with file.FullName, ignoring case, and throw an IOException when they are equal. The file then fails through the per-file catch as it does now.

The destination is still resolved by ObterPastaDestino inside the per-file try. An invalid CaminhoColeta keeps failing each file separately and leaving it on the pen drive, and the listing, mask and outer catch stay as they are. The test that expects ERRO_COMUNICADOR_ERRO_GERAL from a pen drive run probably depends on one of those paths, so it should keep getting that result. The comment about the per-file try stays, minus its sentence about overwriting, which becomes false. The file header also describes the old copy-then-delete sequence and has to be rewritten to cover the temporary copy, the verification, the no-overwrite rule, and the fact that a conflict leads to the general error.

For reporting, I avoid new message codes for AdicionarStatus and AtribuirTextoProgresso. Those numbers look tied to a message table I should not guess at. Conflicts go to the event log instead: one alert per conflicting file naming the destination path, and in the failure branch a summary alert with the number of conflicts, counted by a new local next to coletados. The existing status, error text and return value in that branch are unchanged, as are the success texts.

The progress counter still increments only for files counted as collected, which now includes identical files already present. A run mixing conflicts and successes ends below the maximum, just as a run with per-file exceptions does today. The `continue` inside the try for a conflicting file skips the counter and the progress update and never enters the catch, so a conflict does not produce the "Não foi possível efetuar a coleta." progress text. Only the alerts record it.

Tests should pin down several cases. With a different same-named file in the destination, the run returns ERRO_COMUNICADOR_ERRO_GERAL, the destination file's bytes are unchanged, and the pen drive file still exists. With an identical same-named file, the run returns RETORNO_OK and the pen drive file is gone. A normal first collection still returns RETORNO_OK, leaves no ".tmp" file in the destination, and produces a destination file byte-identical to the original. When CaminhoColeta equals the pen drive folder, the file must survive and the run must fail.

@@ -1,10 +1,14 @@
 /*
  * Moves the record files for the configured serial number from the pen drive folder
- * UnidadePenDrive into the collection folder. Each file is copied first, and its source is deleted
- * only after that copy succeeds. Progress and status go to the inherited form methods, and each
- * outcome is logged through Comunicador.Instance.LogEventos. ExecutarOperacao returns RETORNO_OK
- * when no file matches or every file moves. It returns ERRO_COMUNICADOR_ERRO_GERAL when any file
- * stays behind or the listing itself throws.
+ * UnidadePenDrive into the collection folder. Each file is copied under a temporary name first,
+ * compared byte by byte with its source, and only then given its final name; its source is
+ * deleted only after that. A file already in the collection folder under the same name is never
+ * overwritten: an identical one counts as collected and only the source is deleted, while a
+ * different one leaves the file on the pen drive. Progress and status go to the inherited form
+ * methods, and each outcome is logged through Comunicador.Instance.LogEventos. ExecutarOperacao
+ * returns RETORNO_OK when no file matches or every file moves. It returns
+ * ERRO_COMUNICADOR_ERRO_GERAL when any file stays behind, including such conflicts, or the
+ * listing itself throws.
  */
 using System;
 using System.IO;
@@ -20,6 +24,10 @@
 {
     internal class ColetaUSB : Forrm.FormComunicador
     {
+        /// <summary>
+        /// Appended to the final name while a copy is being written and verified.
+        /// </summary>
+        private const String SUFIXO_TEMPORARIO = ".tmp";
         
         /// <summary>
         /// Resolves the destination on every call. An empty CaminhoColeta falls back to the
@@ -48,6 +56,55 @@
             return retorno + (retorno.EndsWith(@"\") ? "" : @"\");
         }
 
+        /// <summary>
+        /// Compares two files byte by byte. Files of different lengths are never equal.
+        /// </summary>
+        private static bool ArquivosIguais(String caminhoOrigem, String caminhoCopia)
+        {
+            if (new FileInfo(caminhoOrigem).Length != new FileInfo(caminhoCopia).Length)
+            {
+                return false;
+            }
+
+            using (FileStream origem = File.OpenRead(caminhoOrigem))
+            using (FileStream copia = File.OpenRead(caminhoCopia))
+            {
+                int byteOrigem;
+                while ((byteOrigem = origem.ReadByte()) != -1)
+                {
+                    if (byteOrigem != copia.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a leftover temporary copy, if any. A failure here is only logged, so it never
+        /// hides the error that made the copy fail.
+        /// </summary>
+        private static void RemoverTemporario(String temporario)
+        {
+            if (temporario == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(temporario))
+                {
+                    File.Delete(temporario);
+                }
+            }
+            catch (Exception ex)
+            {
+                Comunicador.Instance.LogEventos.AdicionarExcecao("Não foi possível remover o arquivo temporário: " + temporario, ex);
+            }
+        }
+
         protected override int ExecutarOperacao()
         {
             this.AtribuirTextoProgresso("Movendo arquivos...", 16659);
@@ -79,28 +136,68 @@
                 this.AtribuirProgressoMaximo(files.Length);
 
                 int coletados = 0;
+                int conflitos = 0;
                 foreach (FileInfo file in files)
                 {
+                  // The copy goes to a temporary name first and takes the final name only after
+                  // its content matches the source, so a partial copy never looks collected.
+                  String temporario = null;
                   try
                   {
                      // ObterPastaDestino runs inside the per-file try, so an invalid destination
-                     // fails each file separately and leaves it on the pen drive. The copy
-                     // overwrites any same-named file already in the destination.
-                     File.Copy(file.FullName, ObterPastaDestino() + file.Name, true);
-                     File.Delete(file.FullName);
+                     // fails each file separately and leaves it on the pen drive.
+                     String destino = ObterPastaDestino() + file.Name;
+
+                     if (String.Equals(Path.GetFullPath(destino), file.FullName, StringComparison.OrdinalIgnoreCase))
+                     {
+                        throw new IOException("A pasta de coleta é a própria pasta de origem: " + destino);
+                     }
+
+                     if (File.Exists(destino))
+                     {
+                        // A file already collected under the same name is never overwritten. An
+                        // identical one means this file was collected before, so only the source
+                        // goes; a different one keeps the file on the pen drive.
+                        if (!ArquivosIguais(file.FullName, destino))
+                        {
+                           conflitos++;
+                           Comunicador.Instance.LogEventos.AdicionarAlerta("Arquivo já existe no destino com conteúdo diferente: " + destino);
+                           continue;
+                        }
+                        File.Delete(file.FullName);
+                        Comunicador.Instance.LogEventos.AdicionarMensagem("Arquivo já coletado anteriormente: " + destino);
+                     }
+                     else
+                     {
+                        temporario = destino + SUFIXO_TEMPORARIO;
+                        File.Copy(file.FullName, temporario, true);
+                        if (!ArquivosIguais(file.FullName, temporario))
+                        {
+                           throw new IOException("A cópia de " + file.Name + " não confere com o original.");
+                        }
+                        File.Move(temporario, destino);
+                        temporario = null;
+                        File.Delete(file.FullName);
+                     }
                      coletados++;
                      this.IncrementarProgresso(1);
                   }
                   catch (Exception excep1)
                   {
+                     RemoverTemporario(temporario);
                      AtribuirTextoProgresso("Não foi possível efetuar a coleta.", 16406);
                      Comunicador.Instance.LogEventos.AdicionarExcecao("Não foi possível efetuar a coleta.", excep1);
                   }
                 }
               
               // A file that could not be moved makes the collection fail; it stays on the pen drive.
+              // That includes a file whose name is already taken in the destination by different content.
               if (coletados < files.Length)
               {
+                  if (conflitos > 0)
+                  {
+                      Comunicador.Instance.LogEventos.AdicionarAlerta(String.Format("{0} arquivos não coletados por conflito com arquivos já existentes no destino.", conflitos));
+                  }
                   AdicionarStatus(String.Format("{0} arquivos coletados", coletados), 2, 17241);
                   this.AtribuirTextoErro("Erro no comunicador", RetornoDefs.ERRO_COMUNICADOR_ERRO_GERAL);
                   return RetornoDefs.ERRO_COMUNICADOR_ERRO_GERAL;
